A rabid animal outbreak often turns out smaller than intended. When the map has too few animals, each missing one gets a single random tile, and if that tile is unsuitable the animal is silently dropped. On built-up or rugged maps the event can shrink to almost nothing. Please make the outbreak reach its chosen size whenever the map reasonably allows it, without ever hanging on a map that has no room. The headcount should also stay honest afterwards: animals that have been destroyed must not be counted, pointed at by the new notification, or made rabid again after loading.

The constructor settles on a target size, takes what it can from animals already on the map, and then runs a loop from animals.Count up to count to make up the difference. Each pass of that loop picks an animal type, rolls one tile, and gives up with a continue if the tile fails any check. The index still advances, so a rejected tile costs the outbreak one animal for good. The comment above the loop says as much: rejected positions are not retried, so fewer animals may result.

There are several ways to lose that roll. The tile has to be walkable and reachable, it must lie outside the home zone, and it must be at least 10 units horizontally from the camera rig. After that, TryPlaceOnMap can still refuse, in which case the generated character is destroyed. None of these says anything about whether the map has room; they only say that one random tile between -127 and 126 on each axis is a bad one.

Some numbers show how much this matters. Suppose count is 10 and the map supplies 4 animals, so 6 are missing. If half of all tiles are unsuitable, the present loop delivers 3 of the 6 on average. If nine tiles in ten are unsuitable, it delivers 0.6 on average, and the outbreak most likely stays at 4 or 5 animals. The difficulty scaling behind the target is then largely undone by terrain.

The cure is to retry the tile, not the whole event. I give each missing animal up to 20 attempts, held in a constant called SpawnAttempts. With half the tiles unsuitable, the chance that one animal fails all 20 is about one in a million. With nine in ten unsuitable, it is 0.9 to the power of 20, roughly 12 percent, so the same 6 missing animals yield a little over 5 on average instead of 0.6. These figures assume independent rolls, which is how Random.Range is used here.

An unbounded loop that runs until animals.Count reaches count looks simpler, but it is dangerous. On a map with no acceptable tile it would never return, and this code runs inside a constructor, so the game would freeze. A fixed limit keeps the worst case at 20 attempts per missing animal. The other tempting route, loosening the checks after a few failures, would let rabid animals appear in the home zone or beside the camera, which the present conditions deliberately forbid. I keep every condition and the coordinate range exactly as they are.

The animal type is picked once per missing animal and held across its attempts. Rolling a new type on each attempt would favour whichever types are easiest to place, because TryPlaceOnMap probably depends partly on the character. Holding the type keeps the intended uniform pick for each animal being sought. If one animal exhausts its attempts, the loop moves on to the next, which rolls its own type and may succeed where the first did not.

The type pick has a gap of its own: animalType starts as null, and if no type has the Animal genus it reaches GenerateCharacter still null. That is unlikely with real game data, but wrapping the call in a retry loop makes it worth closing. The new spawning method returns null straight away in that case, and the constructor adds nothing to the list.

With retries the loop body would grow a second level of nesting around a lambda, so I split it into three small private methods: one picks the type, one rolls and checks a tile, and one combines them under the attempt limit. The constructor loop then only asks for an animal and adds it if it gets one. The order of work inside an attempt stays cheap first, with tile checks before any character is generated, so most rejections cost no character at all. A character that cannot be placed is still destroyed before the next try.

Delivering the right size at the start is only half of an honest headcount. Tick skips participants that are destroyed, dead, or without perception, but GetNotification skips only the dead. Take three participants of which one has been destroyed without being marked dead. Tick works with the two that remain, while GetNotification arrives at a stillAlive of 3 and tells the player there is one attacker more than there is. With the destroyed check added, stillAlive becomes 2 and the text agrees with the animals that are actually hunting.

PostLoad has the same gap: it calls BecomeRabid on any participant that is not dead and not rabid, which includes a destroyed one. Rather than write the pair of checks out in each place, I put them in a single IsAlive method and use it in GetNotification, PostLoad and Tick. Tick already tests both conditions, so its result there does not change; it just shares the definition, which should keep the three from drifting apart again.

I leave the perception test out of that shared method on purpose. Tick needs it because it calls into perception, but the notification is also built during discovery, and that can happen from the constructor as soon as the animals become participants. I have not confirmed that perception is always ready at that moment, and requiring it could produce an empty message for a perfectly healthy outbreak. So a living animal without perception is still counted in the text, as it is today.

Discovery needs one more correction. The new notification is anchored on participants[0] whatever its state, so if the first animal died before anyone noticed the outbreak, the player is pointed at a dead animal until Tick supplies another. I choose the first living participant instead, found in the loop that already marks each one as observed. If nobody is alive the anchor is null, a value the present code already passes when the list is empty. The text is then null too, as it already is when every participant is dead; the new part is that a group made up only of destroyed and dead animals is treated the same way. The toasts still go by participants.Count, since they say how many animals have turned rabid, not how many survive.

I add no instance fields. The class takes part in saving, and its stored shape may well follow its fields, so the attempt limit is a constant and everything else is passed between methods. The count field keeps its meaning as the real number of animals gathered, which can still fall short of the target when a map truly has too little room. The header comment and the descriptions of GetNotification and PostLoad need small updates to match.

Tests should pin down the spawn side with a placement check that refuses the first few tiles and then accepts: the outbreak should reach its target, and no refused character should survive. A second case where every tile is refused should finish after 20 attempts per missing animal and leave only the animals that were sampled. On the headcount side, a group of three with one destroyed should report two, a destroyed participant should not become rabid again in PostLoad, and discovering a group whose first member is dead should anchor the notification on the next living one.

@@ -1,7 +1,8 @@
 /*
  * Runs an event in which animals turn rabid and hunt humanoids. The constructor picks a count
  * scaled by home population and difficulty, samples that many living animals already on the map,
- * and tries to spawn more if too few exist. It then makes all of them rabid participants. Tick
+ * and if too few exist spawns the rest, trying several tiles for each one. It then makes all of
+ * them rabid participants. Tick
  * keeps each active participant perceiving every humanoid on the map. Once no participant is
  * active, Tick ends the moment, with a toast and celebration if a notification exists. Discovery
  * creates that notification, which Tick keeps updated, and PostLoad reapplies rabies after
@@ -12,6 +13,10 @@
 
 public class RabidAnimalMoment : Moment, IOctSavePostLoad
 {
+    // Tiles tried for each missing animal before giving up on it. The limit keeps the constructor
+    // from looping forever on a map without a suitable tile.
+    private const int SpawnAttempts = 20;
+
     private int count;
     public Notification notification { get; private set; }
 
@@ -44,37 +49,12 @@
                 }
             }
         }, false);
-        // Each loop pass is a single spawn attempt, and rejected positions are not retried, so
-        // fewer than count animals may result.
+        // Each loop pass makes up one missing animal. A pass can still come back empty when no
+        // suitable tile turns up, so fewer than count animals may result on a crowded map.
         for (int i = animals.Count; i < count; i++)
         {
-            CharacterType animalType = null;
-            float totalType = 0.0f;
-            // Uniform pick among animal types, using the same replacement rule with weight 1 for
-            // each type.
-            Manager<CharacterManager>.Instance.VisitCharacterTypes((CharacterType potType) => {
-                if (potType.genus != CharacterType.Genus.Animal) return;
-                totalType += 1.0f;
-                if (Random.value * totalType <= 1.0f)
-                {
-                    animalType = potType;
-                }
-            });
-            // Integer Random.Range excludes its upper bound, so x and z fall in -127 to 126; the
-            // spawn tile sits one above the terrain height.
-            TilePos spawnPos = new TilePos(Random.Range(-127, 127), 0, Random.Range(-127, 127));
-            spawnPos.y = Manager<TerrainManager>.Instance.GetHeight(spawnPos.x, spawnPos.z) + 1;
-            // Rejects tiles that are not walkable and reachable, tiles inside the home zone, and
-            // tiles within 10 units horizontally of the camera rig.
-            if (!Manager<PathingManager>.Instance.IsWalkableAndReachable(null, spawnPos)) continue;
-            if (Manager<ZoneManager>.Instance.home != null && Manager<ZoneManager>.Instance.home.tiles.Contains(spawnPos)) continue;
-            Vector3 viewPos = CameraController.Instance.transform.parent.position - (Vector3)spawnPos;
-            viewPos.y = 0.0f;
-            if (viewPos.magnitude < 10.0f) continue;
-            Character spawnChar = Manager<CharacterManager>.Instance.GenerateCharacter(animalType, null);
-            // A character that cannot be placed is destroyed, not kept.
-            if (!spawnChar.TryPlaceOnMap(spawnPos, 1.0f)) spawnChar.Destroy();
-            else animals.Add(spawnChar);
+            Character spawned = SpawnAnimal();
+            if (spawned != null) animals.Add(spawned);
         }
         if (animals.Count > 0)
         {
@@ -98,7 +78,8 @@
     }
 
     /// <summary>
-    /// Counts living participants: one gives a message naming that animal's type, two or more give
+    /// Counts participants that are neither dead nor destroyed: one gives a message naming that
+    /// animal's type, two or more give
     /// the count, and none gives null.
     /// </summary>
     public string GetNotification()
@@ -107,7 +88,7 @@
         int stillAlive = 0;
         foreach (Character participant in participants)
         {
-            if (participant.dead == true) continue;
+            if (!IsAlive(participant)) continue;
             stillAlive++;
             last = participant;
         }
@@ -123,19 +104,87 @@
     protected override void Discovered()
     {
         base.Discovered();
+        Character anchor = null;
         foreach (Character participant in participants)
         {
             participant.Observed();
+            if (anchor == null && IsAlive(participant)) anchor = participant;
         }
         if (participants.Count > 1) Manager<ToastManager>.Instance.QueueToast("Several animals have turned rabid!", ToastStinger.Neutral, 1.0f);
         else if (participants.Count > 0) Manager<ToastManager>.Instance.QueueToast("An animal has turned rabid!", ToastStinger.Neutral, 1.0f);
-        // The notification is anchored on the first participant, or on no character if there are
-        // none.
-        notification = new Notification(GetNotification(), participants.Count > 0 ? participants[0] : null);
+        // The notification is anchored on the first living participant, or on no character if
+        // there are none.
+        notification = new Notification(GetNotification(), anchor);
         // Auto-pause happens only while the UI prop is visible.
         if (Manager<PropManager>.Instance.IsVisible("UI")) Manager<TimeManager>.Instance.AutoPause();
     }
 
+    /// <summary>
+    /// True while a participant is still in the game and can attack, so neither dead nor destroyed.
+    /// </summary>
+    private static bool IsAlive(Character participant)
+    {
+        return participant.destroyed == false && participant.dead == false;
+    }
+
+    /// <summary>
+    /// Spawns one animal of a random type, trying up to SpawnAttempts tiles. Gives null if none of
+    /// them works or if there is no animal type to spawn.
+    /// </summary>
+    private static Character SpawnAnimal()
+    {
+        // The type is kept across attempts, so types that are easy to place are not favoured.
+        CharacterType animalType = PickAnimalType();
+        if (animalType == null) return null;
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            TilePos spawnPos;
+            if (!TryPickSpawnPos(out spawnPos)) continue;
+            Character spawnChar = Manager<CharacterManager>.Instance.GenerateCharacter(animalType, null);
+            if (spawnChar.TryPlaceOnMap(spawnPos, 1.0f)) return spawnChar;
+            // A character that cannot be placed is destroyed, not kept.
+            spawnChar.Destroy();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uniform pick among animal types, or null if there are none.
+    /// </summary>
+    private static CharacterType PickAnimalType()
+    {
+        CharacterType animalType = null;
+        float totalType = 0.0f;
+        // The k-th animal type replaces the current pick with probability 1 / k.
+        Manager<CharacterManager>.Instance.VisitCharacterTypes((CharacterType potType) => {
+            if (potType.genus != CharacterType.Genus.Animal) return;
+            totalType += 1.0f;
+            if (Random.value * totalType <= 1.0f)
+            {
+                animalType = potType;
+            }
+        });
+        return animalType;
+    }
+
+    /// <summary>
+    /// Rolls one random tile and tells whether an animal may spawn there.
+    /// </summary>
+    private static bool TryPickSpawnPos(out TilePos spawnPos)
+    {
+        // Integer Random.Range excludes its upper bound, so x and z fall in -127 to 126; the
+        // spawn tile sits one above the terrain height.
+        spawnPos = new TilePos(Random.Range(-127, 127), 0, Random.Range(-127, 127));
+        spawnPos.y = Manager<TerrainManager>.Instance.GetHeight(spawnPos.x, spawnPos.z) + 1;
+        // Rejects tiles that are not walkable and reachable, tiles inside the home zone, and
+        // tiles within 10 units horizontally of the camera rig.
+        if (!Manager<PathingManager>.Instance.IsWalkableAndReachable(null, spawnPos)) return false;
+        if (Manager<ZoneManager>.Instance.home != null && Manager<ZoneManager>.Instance.home.tiles.Contains(spawnPos)) return false;
+        Vector3 viewPos = CameraController.Instance.transform.parent.position - (Vector3)spawnPos;
+        viewPos.y = 0.0f;
+        return viewPos.magnitude >= 10.0f;
+    }
+
     protected override void Ended()
     {
         // The notification is destroyed before base teardown so it does not outlive the moment.
@@ -153,14 +202,14 @@
     }
 
     /// <summary>
-    /// Living participants that are not rabid after loading are made rabid again; dead ones are
-    /// skipped.
+    /// Living participants that are not rabid after loading are made rabid again; dead and
+    /// destroyed ones are skipped.
     /// </summary>
     public void PostLoad()
     {
         foreach (Character participant in participants)
         {
-            if (participant.dead == true) continue;
+            if (!IsAlive(participant)) continue;
             if (participant.rabid == false) participant.BecomeRabid();
         }
     }
@@ -174,8 +223,7 @@
         // backwards, potentialTarget ends on the lowest-index active participant.
         for (int i = participants.Count - 1; i >= 0; i--)
         {
-            if (participants[i].destroyed == true) continue;
-            if (participants[i].dead == true) continue;
+            if (!IsAlive(participants[i])) continue;
             if (participants[i].perception == null) continue;
             defeated = false;
             potentialTarget = participants[i];
